Saving a list of global search results always reports everything at once: items without a positive Id as creates, every item with a positive Id as an update, and the removed Ids as deletes. A page that only lets users add and remove results therefore still sends an update for each stored result, touched or not. Callers should be able to say which of these three groups they want reported, in any combination. If the chosen groups hold nothing, the answer should be null, as it is today for an empty report. Existing calls must keep giving exactly what they give now.

TransformToCUDList takes the results list and sorts it by Id. A missing Id, or one at or below zero, leads to a create contract, and any positive Id leads to an update. After the items, the RemovedIds go out as deletes. The method takes only the model, so the caller has no say in which of these groups ends up in the contract.

The awkward group is the updates. The only question asked of an item is whether its Id is positive, and nothing there asks whether the user altered it. That is reasonable for a page on which results can be edited in place. For one that only adds and removes, it means each stored result is mapped and sent along with every save, and the service is handed values that the page had no intention of writing.

A caller could work around this by clearing ExistingEntities on the returned contract, but that is a poor fit. By then every stored item has already been mapped. Worse, if updates were all there was, the caller is left holding a contract object with nothing in it, where this method's own convention is to return null when there is nothing to report. The selection belongs where the groups are formed, before retValue is created.

So I want a second form of TransformToCUDList that takes the groups to report. I prefer a flags enum to three booleans, because a call that passes true, false, true says nothing to a reader, while New combined with Deleted explains itself. The enum, GlobalSearchResultsCUDParts, has New, Existing and Deleted as separate bits, All for the three together and None for zero. Its values follow the names of the contract's lists, NewEntities, ExistingEntities and DeletedEntities.

I keep the one-argument method as a real method that forwards All, and do not give it an optional parameter. An optional parameter would alter the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. The adapter also has one-argument methods of the same name for search parameters, result items and system objects. Those stay as they are, and a call with two arguments cannot be confused with them.

Inside the loop, the check sits at the top of each branch, after the Id has decided which group the item belongs to. If that group is not wanted, the loop continues with the next item. Placing it ahead of the retValue null check matters: a skipped item must not cause the result object to be created, or a report without entries would come back as an empty contract and not as null. It also means a skipped item is never mapped.

The deletes need only one more condition in front of the existing test on RemovedIds. That block stands outside the loop, and its comment says it is reached even when the model has no value, so removed Ids still go out for a list with no items. This remains true whenever Deleted is among the chosen groups. When it is not, the block is passed over and the Ids stay in the model untouched, since the test only reads them.

Take items with Ids 0 and 5 and RemovedIds holding 7. Today the result has one new entity, one existing entity and 7 among the deletes, and the one-argument call still gives that, because All has every bit set. With New and Deleted chosen, item 0 passes the first check and becomes a create, item 5 reaches the other branch and is skipped, and 7 is added to the deletes. The stored result is simply absent from the contract.

Now take items with Ids 5 and 9 and no removed Ids. Today that gives a contract carrying two updates. With New and Deleted chosen, both items are skipped and the deletes condition fails on the empty RemovedIds, so retValue is still null when the method ends. A page where the user did nothing then has nothing to send, which probably lets its controller skip that part of the save. Passing None gives null for any model, which follows from the same checks and needs no special case.

One thing to confirm is how the service reads a contract without ExistingEntities. I expect it to leave the stored results alone, since a list made up only of unsaved items already produces such a contract today. The caller also takes on a responsibility: leaving out Existing on a page that does allow editing would silently drop those edits. For that reason the enum's comments state that Existing covers every item with a positive Id, changed or not, and the full report stays the default.

Tests should pin down the first example through both forms, checking that the one-argument call matches All. They should cover each group alone, and New with Deleted over items that all have positive Ids, expecting null and not an empty contract. A model without items but with a removed Id should yield the delete when Deleted is chosen and null when it is not. An item with a negative Id belongs in there too, as it must follow New and not Existing.

@@ -1,8 +1,10 @@
 /*
  * Maps global search result models to and from their service data contracts. TransformToCUDList
  * sorts list items into create or update contracts by Id and turns removed Ids into deletes.
+ * Callers can pass GlobalSearchResultsCUDParts to report only some of these three groups.
  * Transform hands the reverse mapping to ModelsAdapterHelper.TransformLists.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.Services.Contracts.Globalsearch;
@@ -11,6 +13,39 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Globalsearch.Models
 {
+	/// <summary>
+	/// Names the groups of changes that TransformToCUDList can report for a list of global search
+	/// results. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GlobalSearchResultsCUDParts
+	{
+		/// <summary>
+		/// No group at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Items without a positive Id, reported as create contracts.
+		/// </summary>
+		New = 1,
+
+		/// <summary>
+		/// Items with a positive Id, reported as update contracts whether or not they were changed.
+		/// </summary>
+		Existing = 2,
+
+		/// <summary>
+		/// The RemovedIds of the list, reported as deletes.
+		/// </summary>
+		Deleted = 4,
+
+		/// <summary>
+		/// All three groups.
+		/// </summary>
+		All = New | Existing | Deleted
+	}
+
 	/// <summary>
 	/// partial class that takes care of mapping between our Model and DataContracts
 	/// </summary>
@@ -24,6 +59,18 @@
 		/// </summary>
 		public static GlobalSearchResultsCUDListDataContract TransformToCUDList(GlobalSearchResultsModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, GlobalSearchResultsCUDParts.All);
+		}
+
+		/// <summary>
+		/// Reports only the groups named in parts and adds nothing to the lists of the others.
+		/// Returns null when the model is null or the chosen groups have no entries. Example: items
+		/// with Ids 0 and 5 plus RemovedIds {7}, with New and Deleted chosen, give one new entity
+		/// and DeletedEntities [7], while the item with Id 5 is left out.
+		/// </summary>
+		public static GlobalSearchResultsCUDListDataContract TransformToCUDList(GlobalSearchResultsModelValueNodeCollectionValueNode model,
+			GlobalSearchResultsCUDParts parts)
+		{
 			GlobalSearchResultsCUDListDataContract retValue = null;
 
 			if (model != null)
@@ -36,6 +83,13 @@
 						// any positive Id becomes an update.
 						if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
 						{
+							// Skipped before retValue is created, so that a report without entries
+							// stays null.
+							if ((parts & GlobalSearchResultsCUDParts.New) == 0)
+							{
+								continue;
+							}
+
 							if (retValue == null)
 							{
 								retValue = new GlobalSearchResultsCUDListDataContract();
@@ -50,6 +104,11 @@
 						}
 						else
 						{
+							if ((parts & GlobalSearchResultsCUDParts.Existing) == 0)
+							{
+								continue;
+							}
+
 							if (retValue == null)
 							{
 								retValue = new GlobalSearchResultsCUDListDataContract();
@@ -66,7 +125,8 @@
 				}
 
 				//	Deletes
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if ((parts & GlobalSearchResultsCUDParts.Deleted) != 0
+					&& model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
 					// This is reached even when model.HasValue is false, so removed Ids are still
 					// sent for a list with no items.
